The inventory panel lists every item a character carries at once. A character with a lot of items gets a very long list, and every change to the inventory rebuilds all of it. Let a panel be set up to show a limited number of items at a time, with previous and next controls and an optional indicator of the current page and page count. Empty slots must not use up room. The player should keep their place when items change, never land past the end, and start at the beginning for another inventory. Panels that set no limit list everything, as today.

UpdateData clears the panel and then walks characterInventory.Items from the first index to the last, passing each one to AddItem. Nothing between the list and the container limits how many entries come out. The comment at the top of the class says the same: one entry is destroyed and recreated per non-empty item, and any change to the synced list triggers that again. So the length of the list on screen, and the cost of refreshing it, both follow directly from how much the character carries.

A scroll view around uiItemContainer would help the player reach distant entries, but it would leave the rebuild untouched: picking up one item would still destroy and recreate everything. Recycling entries in a pool would address the cost but not the length of the list. Splitting the list into pages deals with both, because only the entries for the current page are ever created, and it fits a method that already rebuilds from scratch each time.

The limit is a public integer, itemsPerPage, in the same place as the other inspector fields. Its default of zero means no limit, and I treat negative values the same way. That matters because a UICharacterInventory is also added from code in the example UI, and existing scenes have no value for the field. All of them keep a single page holding every item, and the label and buttons stay optional, with a null check on each.

The important detail is what a page counts. If I sliced the raw list by index, empty slots would take up places, and a page could come out half blank or completely blank. So I count only non-empty items, and I advance the position only when an item is not empty. Take four slots holding a sword, nothing, a potion and a ring, with a limit of two. Slicing by index would show only the sword first; counting filled slots shows the sword and the potion, then the ring.

For a larger example, take 25 non-empty items. The present loop hands all 25 to AddItem on every rebuild. With a limit of 10, the page count is 24 / 10 + 1, which is 3 in integer arithmetic. The first page takes positions 0 to 9, the second 10 to 19, and the third 20 to 24, so the last page has five entries. With the limit left at zero, the page count is 1 and all 25 go through as they do now.

I write the page count as the last position divided by the limit, plus one, instead of the usual round-up that adds the limit before dividing. The result is the same for ordinary numbers, but it cannot overflow if someone types an enormous limit in the inspector. Holding the last position at zero or above covers an inventory with no items: it gets one page rather than none, so the indicator reads 1 / 1 and the clamp always has a valid range to work with.

The list can shrink while the player is on a later page. Suppose they are on page three of those 25 items and five of them go away. Twenty items make 19 / 10 + 1, which is 2 pages, and index 2 no longer exists. Without a correction the panel would be empty. UpdatePages clamps the index on every rebuild before any entry is created, so the player lands on page two with positions 10 to 19. When the page still exists, the index is untouched and they keep their place.

A different inventory is another matter: page three of one character means nothing for another, so UpdateDirty sends the panel back to the first page. I compare the old and new components there, before the tracking field is overwritten, rather than resetting unconditionally. UpdateDirty probably runs only when the component really has changed, but that decision belongs to the base class. If a forced refresh also passed through it, an unconditional reset would throw the player back to page one on every item change.

Changing page goes through the same ForceUpdate that the class comment describes for item changes, so there is still a single path that creates entries. I prefer that to calling UpdateData directly from a button, since the base class presumably decides when a rebuild is safe. NextPage and PreviousPage are public and take no arguments, which lets them be assigned to a button's click event in the inspector. Both go through one method that clamps the request and does nothing if the page would not change.

That method also ignores requests while IsEmpty reports that there is nothing to show. Before the first rebuild the page count is 1, so pressing next at that moment resolves to the page already selected and has no effect. Several quick presses are fine too: each one moves the index within the last known page count, and the next rebuild checks it against the real number of items again.

The buttons become non-interactable at either end, which saves the player from pressing something that does nothing. I set that only once per rebuild, after the page is known. Doing it in Clear as well would look tidier, but UpdateData calls Clear first, so each page change would briefly switch both buttons off. In Unity, switching off the currently selected button drops the selection, and a keyboard or gamepad user would lose focus on every press.

Clear therefore only blanks the page label, next to the call that blanks the real-time data. A panel without an inventory shows no stale page number. Its buttons may keep their last look, but the empty check makes them harmless. The opening class comment also needs to change, because it says every non-empty item gets an entry, and that becomes true only of the current page.

UIIAPEntry extends this class, overrides UpdateData and calls Clear and AddItem itself. It never enters the new loop, so the limit has no effect there, and the extra step in Clear finds no label unless somebody assigns one. AddItem keeps its signature and its meaning. I put the page selection in UpdateData rather than in AddItem for exactly this reason: filtering inside AddItem would impose paging on a subclass that feeds it items of its own choosing.

A test should pin down the unlimited default, the page counts for 0, 20 and 25 filled items at a limit of 10, and the slot list with a gap in it. It should also remove items while the last page is open and confirm that the panel falls back to a page with entries, and assign a second inventory to confirm the return to page one. One limit is worth stating on the field: changing itemsPerPage while the panel is open takes effect at the next rebuild, not at once.

@@ -2,8 +2,9 @@
  * Lists a character's inventory items, shows its money, and turns a click made while an icon is
  * selected into a purchase or an unequip. When characterInventory is reassigned, UpdateDirty moves
  * the onItemsUpdated subscription to the new component. Any change to the synced item list calls
- * ForceUpdate, and UpdateData destroys and recreates one entry per non-empty item. The money label
- * is refreshed on each UpdateLogic call while an inventory is set, apart from the item rebuild.
+ * ForceUpdate, and UpdateData destroys and recreates one entry per non-empty item on the current
+ * page. All items share a single page unless itemsPerPage is set. The money label is refreshed on
+ * each UpdateLogic call while an inventory is set, apart from the item rebuild.
  * OnClick acts only on the local player's own inventory: NPC-sold items go to a buy request, and
  * other items go back from equipment into the inventory.
  */
@@ -20,6 +21,28 @@
         public Text labelMoney;
         public UIItem uiItemPrototype;
         public Transform uiItemContainer;
+        /// <summary>
+        /// How many non-empty items are listed at once. Zero or less lists all of them on one page.
+        /// A change made while the panel is open applies at the next item rebuild.
+        /// </summary>
+        public int itemsPerPage;
+        /// <summary>
+        /// Optional. Shows the current page and the number of pages, for example 2 / 3.
+        /// </summary>
+        public Text labelPage;
+        /// <summary>
+        /// Optional. Not interactable on the first page. Its click event should call PreviousPage.
+        /// </summary>
+        public Button buttonPreviousPage;
+        /// <summary>
+        /// Optional. Not interactable on the last page. Its click event should call NextPage.
+        /// </summary>
+        public Button buttonNextPage;
+
+        // Counted from zero. UpdatePages brings it back into range when the item list shrinks.
+        private int currentPage;
+        // Worked out on each item rebuild, and never less than 1.
+        private int pageCount = 1;
 
         private List<UIItem> items;
         public List<UIItem> Items
@@ -70,16 +93,26 @@
                 _characterInventory.onItemsUpdated -= OnItemsUpdated;
             if (characterInventory != null)
                 characterInventory.onItemsUpdated += OnItemsUpdated;
+            // Another inventory starts at its first page. A refresh of the same one keeps the page.
+            if (_characterInventory != characterInventory)
+                currentPage = 0;
             _characterInventory = characterInventory;
         }
 
         protected override void UpdateData()
         {
             Clear();
+            UpdatePages(CountNonEmptyItems());
+            // Position among the non-empty items, so empty slots take no room on a page.
+            var position = 0;
             for (var i = 0; i < characterInventory.Items.Count; ++i)
             {
                 var characterItem = characterInventory.Items[i];
-                AddItem(characterItem);
+                if (characterItem.IsEmpty())
+                    continue;
+                if (IsOnCurrentPage(position))
+                    AddItem(characterItem);
+                ++position;
             }
         }
 
@@ -104,6 +137,9 @@
             // Also blanks the money label, so a cleared panel shows no stale amount until
             // UpdateRealTimeData runs again.
             ClearRealTimeData();
+            // The page buttons are left alone here. UpdateData calls Clear on every rebuild, and
+            // switching a button off and on again would make it lose the UI selection.
+            ClearPageLabel();
         }
 
         public virtual void UpdateRealTimeData()
@@ -127,6 +163,62 @@
         {
             if (labelMoney != null)
                 labelMoney.text = string.Empty;
+        }
+
+        public void ClearPageLabel()
+        {
+            if (labelPage != null)
+                labelPage.text = string.Empty;
+        }
+
+        public void NextPage()
+        {
+            ShowPage(currentPage + 1);
+        }
+
+        public void PreviousPage()
+        {
+            ShowPage(currentPage - 1);
+        }
+
+        private void ShowPage(int page)
+        {
+            if (IsEmpty())
+                return;
+            var newPage = Mathf.Clamp(page, 0, pageCount - 1);
+            if (newPage == currentPage)
+                return;
+            currentPage = newPage;
+            ForceUpdate();
+        }
+
+        private int CountNonEmptyItems()
+        {
+            var count = 0;
+            for (var i = 0; i < characterInventory.Items.Count; ++i)
+            {
+                if (!characterInventory.Items[i].IsEmpty())
+                    ++count;
+            }
+            return count;
+        }
+
+        private bool IsOnCurrentPage(int position)
+        {
+            return itemsPerPage <= 0 || position / itemsPerPage == currentPage;
+        }
+
+        private void UpdatePages(int itemCount)
+        {
+            // An inventory without items still has one page.
+            pageCount = itemsPerPage > 0 ? Mathf.Max(itemCount - 1, 0) / itemsPerPage + 1 : 1;
+            currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+            if (labelPage != null)
+                labelPage.text = (currentPage + 1).ToString("N0") + " / " + pageCount.ToString("N0");
+            if (buttonPreviousPage != null)
+                buttonPreviousPage.interactable = currentPage > 0;
+            if (buttonNextPage != null)
+                buttonNextPage.interactable = currentPage < pageCount - 1;
         }
 
         public virtual void OnClick()
